The collision map debug view rebuilds wastefully and draws some nodes several times. A collision node that covers more than one sample point is appended once per sample, so its prism is stacked on itself. The set meant to track collision nodes is never checked and never emptied, so it keeps growing across rebuilds. Every node also copies the whole accumulated point array again. The rebuild should draw each path node or collision node exactly once and give each cube its points in one step. That keeps the overlay readable and the five-second rebuild cheap.

Rebuild samples a grid around the player at MinNodeSize steps from -5 up to but not including 5 on each axis. At each sample it asks pathMap for either an A* path node or a collision node. It converts the node's WorldBounds points to client space on the static surface, builds a matching set of raised points, and appends top points followed by base points to a VisualizerCube. The two modes handle duplicates differently. The path-node branch checks pathNodes before drawing and clears that set at the start of each rebuild, so a path node hit by several samples is drawn once. The collision branch adds to colNodes but never asks whether the node was already there, and nothing ever clears colNodes. Any collision node larger than one sampling step is therefore drawn once per sample that falls inside it. Meanwhile colNodes holds on to every collision node seen since the component started.

The second weakness is how points reach the cubes. For every node the code reads cube.Points, concatenates the new top-and-base array onto it, calls ToArray, and writes the result back. Each append copies everything gathered so far, so the total work grows with the square of the number of appends. The duplicate collision draws make this worse, because every redundant hit adds another full copy.

Here is an example. Say MinNodeSize is 0.5, which gives 20 steps per axis and 400 samples, as the existing comment states. Suppose collision nodes are one unit square and their bounds have four corners. Each node then lies under about four samples, and each hit appends eight points. Today such a node contributes 32 points to its cube: the same prism four times over, with coincident faces. If every sample lands on some node, that is 400 appends and 3200 points. Each append recopies the growing array, so the copying across the whole rebuild runs into hundreds of thousands of vector copies. After the change the same node contributes 8 points, the rebuild makes about 100 appends of 8 points, and each point is written into a list once.

I also want to keep the path-node mode's output as it is. With showPathNodes on, pathNodes already removes duplicates and the order of points is top then base per node, in sample order. The new code must produce the same sequence there. Only the way it is gathered changes.

The fix for duplicates is to treat colNodes the same way as pathNodes. I clear it next to pathNodes.Clear() at the start of a rebuild and use the return value of HashSet.Add as the gate. Add returns false when the node is already present, so "if (colNode != null && colNodes.Add(colNode))" draws a node on first contact and skips it on every later sample. That keeps the set's purpose and the existing field intact. I rejected keying on something like the node's bounds. The map hands back the same node object for every location inside it, so reference identity in the HashSet is what the path branch already relies on. Clearing per rebuild also stops the set from pinning nodes from map regions the player left long ago.

For the point gathering I use two List<Vector3> locals, one for passable and one for blocked points. The collision branch chooses a list where it used to choose a cube. After both loops finish, the lists are turned into arrays and assigned to passableCube.Points and blockedCube.Points once each. I keep the existing lines that set each freshly instantiated cube's Points to an empty array, so a cube is never left with an unset array between Instantiate and the final assignment. The Destroy and DestroyImmediate calls on the previous cubes stay exactly as they are. Their asymmetry is documented in a comment, and this change is not about cube lifetime.

Both branches build prisms the same way: take the base points, raise each by a height, and emit the raised points followed by the base points. Only the height differs. It is a fixed 5 for path nodes and Mathf.Clamp(colNode.Height, 0.1f, 5) for collision nodes. I move that into a small private static helper that takes the target list, the base points and the height, and appends top then base. I leave the conversion of WorldBounds.Points to client space inline in each branch. That lambda is already written in place, and keeping it there avoids naming the bounds' point type in a new signature. The helper's order matches the old topPts.Concat(worldPts), so the layout VisualizerCube receives is unchanged.

While reworking the loop I also read the player's server position once, before the loops, instead of once per sample. Rebuild runs synchronously inside a single InvokeRepeating callback, so the player's transform cannot change between samples. The result is identical, and 400 calls to ConvertToServerPos2 and the singleton lookup become one. The player null check at the top still guards this read, because the read now sits inside that same if block.

Edge cases come next. When no collision node exists at any sample, both lists stay empty and both cubes end up with empty arrays, the same as today. When every node is blocked, passablePts stays empty and only blockedCube receives points, again as before. If GetNodeAt returns null for a sample, nothing is added and the set is not touched. Because colNodes is emptied at the start of every rebuild, a node that was blocked last time and is passable now is drawn in the passable cube. It is never skipped for having been seen in an earlier rebuild. The loop conditions and the MinNodeSize requirement stay the same, and the comment about a non-positive MinNodeSize still holds for the loops I keep.

A few comments become false and need mending. The file header says base and top points are appended to a VisualizerCube. It should say that points are collected per node, each node is drawn once, and each cube's Points are assigned after sampling. The summary on pathNodes and colNodes currently says colNodes is not checked. It should say that both sets are emptied each rebuild and prevent a node from being drawn twice. The comment describing per-node concatenation in the path branch goes away along with the code it describes.

A test should pin down three things. First, with one collision node covering a 2×2 block of samples, blockedCube or passableCube ends up with exactly one prism's worth of points (twice the bounds point count) instead of four. Second, in path-node mode the resulting Points array is identical, element for element, to what the current code produces for the same map. Third, a second Rebuild on the same map draws every collision node again rather than skipping nodes recorded in the previous pass.

The visible differences for anyone using the overlay are that collision prisms are no longer stacked duplicates and a rebuild costs far less. The component's public fields, its prefabs and its five-second schedule stay exactly as they are.

@@ -2,9 +2,10 @@
  * Every five seconds, starting 0.1 s after Start, rebuilds debug cubes that show the collision
  * path map around the player. It samples a 10 × 10 grid around the player's server position at
  * MinNodeSize steps. At each sample it takes either an A* path node or a collision node, places
- * that node's bounds on the static ground surface, and appends base and top points to a
- * VisualizerCube. Blocked collision nodes go to blockedCube, and all other nodes go to
- * passableCube. While no player exists, nothing is rebuilt.
+ * that node's bounds on the static ground surface, and collects top and base points for it.
+ * Each path node or collision node is drawn once per rebuild, however many samples hit it.
+ * Blocked collision nodes go to blockedCube, and all other nodes go to passableCube; each
+ * cube's Points are assigned once after sampling. While no player exists, nothing is rebuilt.
  */
 using UnityEngine;
 using CoreUtil;
@@ -35,8 +36,8 @@
 	}
 
 	/// <summary>
-	/// pathNodes is emptied at each rebuild and stops a path node hit by several samples from being
-	/// appended twice; colNodes is not checked before collision nodes are appended.
+	/// pathNodes and colNodes are emptied at each rebuild and stop a path node or collision node
+	/// hit by several samples from being drawn twice.
 	/// </summary>
 	private HashSet<AStarNode> pathNodes = new HashSet<AStarNode>();
 	private HashSet<CollisionNode> colNodes = new HashSet<CollisionNode>();
@@ -46,6 +47,12 @@
 		if (GameObjectSingleton<ApplicationController>.Instance.Player != null)
 		{
 			pathNodes.Clear();
+			colNodes.Clear();
+
+			// Points are gathered here and handed to each cube once, after sampling, instead of
+			// rebuilding the cube's array for every node.
+			List<Vector3> passablePts = new List<Vector3>();
+			List<Vector3> blockedPts = new List<Vector3>();
 
 			if (passableCube != null)
 			{
@@ -65,13 +72,15 @@
 			blockedCube = Instantiate(BlockedPrefab).GetComponent<VisualizerCube>();
 			blockedCube.Points = new Vector3[0];
 
+			// The player does not move during a rebuild, so its server position is read once.
+			ShardEngineMath.Vec2 playerLoc = UnityUtil.ConvertToServerPos2(GameObjectSingleton<ApplicationController>.Instance.Player.transform.position);
+
 			// MinNodeSize must be positive or the loops never end; at 0.5 each axis takes 20
 			// steps, giving 400 samples.
 			for (float x = -5; x < 5; x += MinNodeSize)
 			{
 				for (float y = -5; y < 5; y += MinNodeSize)
 				{
-					ShardEngineMath.Vec2 playerLoc = UnityUtil.ConvertToServerPos2(GameObjectSingleton<ApplicationController>.Instance.Player.transform.position);
 
 					if (showPathNodes)
 					{
@@ -89,26 +98,19 @@
 									}).ToArray();
 
 							// Path-node prisms use a fixed height of 5 above the surface.
-							var topPts = worldPts.Select(item => new Vector3(item.x, item.y + 5, item.z)).ToArray();
-
-							// Each node adds its top points followed by its base points; the
-							// Points array is rebuilt by concatenation for every node.
-							passableCube.Points =
-								passableCube.Points.Concat(
-									topPts.Concat(worldPts).ToArray()).ToArray();
+							AppendPrism(passablePts, worldPts, 5);
 						}
 					}
 					else
 					{
 						var colNode = pathMap.GetNodeAt(playerLoc + new ShardEngineMath.Vec2(x, y));
-						if (colNode != null)
+						// HashSet.Add returns false for a node an earlier sample already drew.
+						if (colNode != null && colNodes.Add(colNode))
 						{
-							colNodes.Add(colNode);
-
-							VisualizerCube cubeToUse = passableCube;
+							List<Vector3> ptsToUse = passablePts;
 							if (colNode.Blocked)
 							{
-								cubeToUse = blockedCube;
+								ptsToUse = blockedPts;
 							}
 
 							var worldPts =
@@ -119,17 +121,28 @@
 										return new Vector3(clientPt.x, UnityUtil.GetStaticSurfaceY(clientPt), clientPt.z);
 									}).ToArray();
 
-							var topPts =
-								worldPts.Select(item => new Vector3(item.x, item.y + Mathf.Clamp(colNode.Height, 0.1f, 5), item.z))
-									.ToArray();
-
-							cubeToUse.Points =
-								cubeToUse.Points.Concat(
-									topPts.Concat(worldPts).ToArray()).ToArray();
+							AppendPrism(ptsToUse, worldPts, Mathf.Clamp(colNode.Height, 0.1f, 5));
 						}
 					}
 				}
 			}
+
+			passableCube.Points = passablePts.ToArray();
+			blockedCube.Points = blockedPts.ToArray();
 		}
 	}
+
+	/// <summary>
+	/// Appends one node's prism to target: its base points raised by height, followed by the
+	/// base points themselves, the same top-then-base order each node has always used.
+	/// </summary>
+	private static void AppendPrism(List<Vector3> target, Vector3[] basePts, float height)
+	{
+		for (int i = 0; i < basePts.Length; i++)
+		{
+			target.Add(new Vector3(basePts[i].x, basePts[i].y + height, basePts[i].z));
+		}
+
+		target.AddRange(basePts);
+	}
 }
